Looking up a single company by GUID, DSLID or RFC only ever signals "not found" with null. A caller that needs the company must invent its own error, or fail later without knowing which key was wrong. Offer a way to ask for a company that must exist, failing with a message that names the key and its value. Existing lookups keep returning null.

ObtenerPorGuidAsync, ObtenerPorDSLIDGuidAsync and ObtenerPorRFCAsync all return a nullable CompanyEntity, and the contract offers nothing beyond that. Null is a fair answer for code that is merely asking whether a company is there. It is a poor one for code that already holds a key and cannot proceed without the row. Such a caller either writes its own check and message or dereferences null, and by then the key is lost. Two of the lookups also take a plain System.Guid, so passing a company GUID where a DSLID GUID belongs compiles and probably just yields null.

I want the failure to say which kind of key was used and what value it had. For a company GUID of 11111111-1111-1111-1111-111111111111 with no matching row, the present lookup completes with null. The required form throws a KeyNotFoundException reading "No existe ninguna empresa con GUID '11111111-1111-1111-1111-111111111111'." The same value given to the DSLID form says "con DSLID" instead, which exposes a mixed-up key at once. When the row exists, both forms hand back the same entity.

Making the existing lookups throw would be shorter, but it would break any caller that relies on null, and their signatures promise a nullable result. Adding members to ICompanyRepository would force every implementation to change, and default interface bodies depend on a target framework that I would have to check first. Extension methods beside the interface avoid both problems: they are built only on the three lookups, so any implementation gets them and the wording lives in one place. The storage facade, which calls ObtenerTodasAsync and ActualizarTieneFIELAsync through this interface, compiles and behaves as before.

KeyNotFoundException fits because the failure is a key without a row, and it comes from System.Collections.Generic, which the list-returning signatures already use. The cancellation token has to be passed on, and a cancellation or database exception from the underlying lookup must come through untouched, so I only act on a null result and catch nothing. I do not validate an empty GUID or a blank RFC separately; if the lookup finds nothing, the quotes around the value make it obvious in the message. One thing to keep in mind is that the RFC appears in the exception text, so whoever displays or records that message should treat it as company data. The messages are in Spanish to match the vocabulary of the contract.

A test with a fake repository should pin down, for each of the three keys, that a null result raises KeyNotFoundException with the right key label and value, and that a found entity is returned as the same instance. It should also check that the token reaches the lookup and that an exception thrown by the lookup is not replaced. The lookups themselves deserve a comment stating that null means no match and pointing to the required forms, otherwise the next caller will probably write its own check again.

@@ -51,6 +51,11 @@
         Task<IEnumerable<CompanyEntity>> ObtenerEmpresasCandidatasDescargaAsync(CancellationToken cancellationToken = default);
         Task<IEnumerable<CompanyEntity>> ObtenerEmpresasConPendientesAsync(CancellationToken cancellationToken = default);
         Task<IEnumerable<CompanyEntity>> ObtenerEmpresasSinPendientesConStorageAsync(CancellationToken cancellationToken = default);
+        /// <summary>
+        /// This lookup and the DSLID and RFC ones below return null when no company matches. Callers
+        /// that cannot continue without the company should use the required forms in
+        /// <see cref="CompanyRepositoryExtensions"/>, which fail with a message naming the key.
+        /// </summary>
         Task<CompanyEntity?> ObtenerPorGuidAsync(System.Guid companyGuid, CancellationToken cancellationToken = default);
         Task<CompanyEntity?> ObtenerPorDSLIDGuidAsync(System.Guid dslidGuid, CancellationToken cancellationToken = default);
         Task<CompanyEntity?> ObtenerPorRFCAsync(string rfc, CancellationToken cancellationToken = default);
@@ -63,4 +68,29 @@
         /// </summary>
         Task EliminarFisicoAsync(System.Guid companyGuid, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Lookups for a company that must exist. Each throws <see cref="KeyNotFoundException"/> with
+    /// the kind of key and its value when no company matches; other exceptions pass through.
+    /// </summary>
+    public static class CompanyRepositoryExtensions
+    {
+        public static async Task<CompanyEntity> ObtenerRequeridaPorGuidAsync(this ICompanyRepository repository, System.Guid companyGuid, CancellationToken cancellationToken = default)
+        {
+            return await repository.ObtenerPorGuidAsync(companyGuid, cancellationToken)
+                ?? throw new KeyNotFoundException($"No existe ninguna empresa con GUID '{companyGuid}'.");
+        }
+
+        public static async Task<CompanyEntity> ObtenerRequeridaPorDSLIDGuidAsync(this ICompanyRepository repository, System.Guid dslidGuid, CancellationToken cancellationToken = default)
+        {
+            return await repository.ObtenerPorDSLIDGuidAsync(dslidGuid, cancellationToken)
+                ?? throw new KeyNotFoundException($"No existe ninguna empresa con DSLID '{dslidGuid}'.");
+        }
+
+        public static async Task<CompanyEntity> ObtenerRequeridaPorRFCAsync(this ICompanyRepository repository, string rfc, CancellationToken cancellationToken = default)
+        {
+            return await repository.ObtenerPorRFCAsync(rfc, cancellationToken)
+                ?? throw new KeyNotFoundException($"No existe ninguna empresa con RFC '{rfc}'.");
+        }
+    }
 }
